The honey order spells out its harvesting rule twice, repeating the literal 20 as both the minimum hive level and the amount taken. Changing one copy alone would make the two paths disagree. State the rule once, keeping harvest results exactly the same.

The order has two ways of taking honey. One makes the whole trade at once and calls AddToPlayerLarder straight away; the other runs when the wait at the hive ends and moves the state to RETURN_TO_HOUSE. Both compare CollectLevel with 20 and then call AlterCollectLevel(-20). The number therefore stands in four code positions, and nothing ties the threshold to the amount. If someone raises the amount in one branch and forgets its check, the hive can be asked for more than it holds; if they update only one branch, the two ways of harvesting diverge.

I want the check and the withdrawal to be a single step that reports whether it happened. A shared constant used in both conditions would remove the bare number, but it would still leave the check-then-subtract pair written out twice. A small private method returning bool fits better, because each branch only cares whether honey was taken and then does its own follow-up. The amount can live inside that method, since no other code needs it once both branches go through it.

The results have to match today's. A hive at 35 passes the present check, drops to 15 and the trade goes on; with the shared step, 35 is not below 20, so 20 is taken and the answer is true. A hive at 19 fails the present check and is untouched; the shared step returns false before altering anything. Exactly 20 must still count as enough, so the early exit tests for strictly less than.

The method reads the hive directly, so the immediate trade keeps its null test in front of the call, and short-circuiting protects it as before. The timer restart stays ahead of the harvest attempt, so a failed attempt still leads to another wait. A test should pin levels 19, 20 and 35 on both paths, checking the remaining level and whether the follow-up happens. SimRoutine creates the order with no arguments, and that is unaffected.

@@ -56,11 +56,26 @@
 
             // The trade happens only when the hive holds at least 20. A hive at 35 drops to 15 and
             // one jar is added, while a hive at 19 is left alone.
-            if (beehive != null && beehive.CollectLevel >= 20)
+            if (beehive != null && TryHarvestHive())
             {
-                beehive.AlterCollectLevel(-20);
                 AddToPlayerLarder();
             }
+        }
+
+        /// <summary>
+        /// Takes one jar's worth of honey from the hive, which must be set. Returns false and
+        /// leaves the hive alone when it holds less than that.
+        /// </summary>
+        private bool TryHarvestHive()
+        {
+            const int honeyPerJar = 20;
+            if (beehive.CollectLevel < honeyPerJar)
+            {
+                return false;
+            }
+
+            beehive.AlterCollectLevel(-honeyPerJar);
+            return true;
         }
 
         private void AddToPlayerLarder()
@@ -114,9 +129,8 @@
                             timeDoingAction = 100;
                             // If the wait ends with less than 20 in the hive, the timer restarts
                             // and the sim keeps waiting at the hive.
-                            if (beehive.CollectLevel >= 20)
+                            if (TryHarvestHive())
                             {
-                                beehive.AlterCollectLevel(-20);
                                 state = CollectHoneyState.RETURN_TO_HOUSE;
                             }
                         }
